The six operator-dialog events share one subscription to the controller, but its lifetime follows the number of add and remove calls, not the handlers actually attached. Removing a handler that was never added can silence every other listener, or leave the next listener without notifications, so an operator prompt goes unanswered. The subscription should exist exactly while at least one of the six events has a handler. Stray removals must do no harm, and adding a null handler should open nothing. If subscribing fails, the caller still gets the exception, and the next add should try again.

All six public events feed from one subscription to the instruction resource's Value, and `m_SubscriptionCount` decides when that subscription starts and ends. Each add accessor post-increments it and subscribes when the old value is zero. Each remove accessor pre-decrements it and unsubscribes when the new value is zero. The count therefore tracks accessor calls, and it only matches reality when every add is paired with exactly one effective remove.

C# does not promise that pairing. Removing a delegate that is not in the invocation list is legal and does nothing to the list, and cleanup code often relies on that by detaching handlers unconditionally. Here the comment in the `OnReadFK` remove accessor states the consequence plainly: every remove decrements, even for a handler that was never added.

Take a first example. One screen adds a handler to `OnReadFK`, so the count goes from 0 to 1 and the subscription is registered. Another piece of code removes a handler from `OnMessage` that it never attached. `m_OnMessage` stays null, but the count drops to 0, the subscription is unregistered and `m_subscription` becomes null. `m_OnReadFK` still holds its handler, yet no notification arrives for it any more, and nothing signals that.

The second example runs the other way. On a fresh object someone removes a handler first, so the count goes from 0 to -1. The next add compares -1 with 0, does not subscribe, and leaves the count at 0. That listener is attached and deaf. Only a second add, on any event, sees 0 and subscribes. For a dialog where the controller is probably waiting for an operator's answer, a silently missing prompt is a poor failure.

The real question at each point is whether anybody is listening, and the six private events already hold the answer: a field-like event is null exactly when it has no handlers. So I want to drop the counter and ask the delegates directly. A private property, `HasTPHandlers`, is true when any of the six is non-null, and `m_subscription` itself says whether a subscription is currently held.

I considered keeping the counter and correcting it, by comparing the delegate before and after each removal and decrementing only when it changed. That fixes the stray removal but still miscounts combined delegates: adding a two-handler delegate counts once, while removing the two handlers separately counts twice. Clamping the count at zero is weaker still, since it cures the second example and leaves the first as it is. State derived from the delegates cannot drift from them.

The twelve accessors also repeat the same subscribe and unsubscribe blocks, so any correction made in place would have to be made six times over. I move that logic into two helpers, `SubscribeIfNeeded` for add and `UnsubscribeIfUnused` for remove. Each accessor then changes its own delegate and calls the matching helper. The order matters: the delegate has to change first, because the helpers look at the result.

I prefer two helpers to one that reconciles in both directions. A single method called from remove could find handlers present but no subscription, after an earlier failure, and start subscribing during a removal. A caller who is detaching should not trigger a registration or receive its exception. With the split, only an add can subscribe and only a remove can unsubscribe.

Failure needs some thought, because the count hides a second trap there. If `RCP.Subscribe` throws today, the count has already moved to 1 and `m_subscription` is already assigned, so the next add sees 1 and never retries. In the new helper I assign the field before the call, reset it to null in a catch block and rethrow. The caller sees the same exception, its handler stays attached as it does now, and the next add finds the field null and subscribes.

Assigning only after `Subscribe` returns would avoid the catch block, but it opens a different hole. If the call delivers a notification before returning, and a handler attaches to another of the events in response, the nested add would find a null field and register a second subscription. I do not know that delivery happens that way, but the present code is safe against it because the count moves first, and I want to keep that property.

On the way out I copy the field to a local, clear it, and then call `RCP.Unsubscribe`. Should that call throw, the object no longer believes it holds a live subscription, so a later add registers a fresh one. That matches the present behaviour, where the count is already back at 0 when the call is made. Clearing afterwards would leave a stale reference that blocks every later add.

One small difference follows from the new rule. Adding a null delegate today raises the count and opens a subscription nobody listens to; under the new lines `HasTPHandlers` stays false and nothing is opened. Adding the same handler twice still behaves as expected: after one removal the delegate is non-null and the subscription stays, and after the second it is released. None of this introduces locking. The accessors do not synchronise today, and that is a separate matter.

Running the two examples through the new lines gives the right results. In the first, the stray `OnMessage` removal finds `m_OnReadFK` non-null, so the helper returns and the subscription survives. In the second, the early removal finds no handlers and a null `m_subscription`, does nothing, and the following add subscribes at once. The subscription is built with the same Url, the same "Value" and empty arguments, the same callback and `Filter` set to false, so what is requested from the controller does not change. The header comment and the field's summary both describe the count, so they have to describe the new rule instead.

Tests should pin both sequences against a recording stand-in for the RCP client, if one can be arranged: one subscribe and no unsubscribe after a stray removal on another event, and one subscribe on the first add after an early removal. A third should attach to two different events and check that only the last removal unsubscribes, and that a later add subscribes again. A fourth should make the first subscribe throw, check that the exception reaches the caller, and check that the next add makes another attempt.

@@ -1,7 +1,7 @@
 /*
  * Relays operator-dialog instructions from the controller's TPInstruction resource to .NET events,
  * and sends the operator's answers back. All six events share one subscription to the resource's
- * Value, reference-counted by m_SubscriptionCount. Each notification goes to HandleTPInstruction,
+ * Value, held while any of them has a handler. Each notification goes to HandleTPInstruction,
  * which splits the data on commas and dispatches on the first field. Read requests may make
  * further RCP reads before raising their event. A consumer replies with SendTPAnswer and
  * SendTPCompleted, using the request's Url.
@@ -17,60 +17,103 @@
 {
 public class OperatorIO : RobotClient
 {
+/// <summary>
+/// The one subscription behind all six events, or null while none of them has a handler.
+/// </summary>
 private RobEventSubscription m_subscription;
+
+internal OperatorIO (Controller controller) : base (controller.Url + "/DHROOT/TPInstruction", controller.RCP)
+{
+}
+
 /// <summary>
-/// The count covers all six events together, so the subscription lives until every add on any event
-/// has a matching remove.
+/// True while at least one of the six events has a handler.
 /// </summary>
-private int m_SubscriptionCount;
-
-internal OperatorIO (Controller controller) : base (controller.Url + "/DHROOT/TPInstruction", controller.RCP)
-{
-m_SubscriptionCount = 0;
-}
-
-private event Handler<OperatorIO> m_OnAbort;
-
-
-private event Handler<OperatorIO, TPReadFKEventArgs> m_OnReadFK;
-
-
-private event Handler<OperatorIO, TPReadNumEventArgs> m_OnReadNum;
-
-
-private event Handler<OperatorIO, string> m_OnMessage;
-
-
-private event Handler<OperatorIO> m_OnClear;
-
-
-private event Handler<OperatorIO, TPShowEventArgs> m_OnShow;
-
-
-public event Handler<OperatorIO, TPReadFKEventArgs> OnReadFK
-{
-add
-{
-this.m_OnReadFK += value;
-// The post-increment means only the first add across all events creates and registers the
-// subscription.
-if ((this.m_SubscriptionCount++ == 0))
-{
+private bool HasTPHandlers
+{
+get
+{
+return ((this.m_OnReadFK != null)
+|| (this.m_OnReadNum != null)
+|| (this.m_OnMessage != null)
+|| (this.m_OnClear != null)
+|| (this.m_OnAbort != null)
+|| (this.m_OnShow != null));
+}
+}
+
+/// <summary>
+/// Called after a handler is added to any event. Registers the shared subscription unless it is
+/// already held.
+/// </summary>
+private void SubscribeIfNeeded()
+{
+if (((this.m_subscription != null) || !this.HasTPHandlers))
+{
+return;
+}
+// The field is set before the call, so an add made while Subscribe runs does not register twice.
 this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
 this.m_subscription.Filter = false;
+try
+{
 this.RCP.Subscribe(this.m_subscription);
 }
+catch
+{
+// Nothing is held after a failure, so the next add tries again.
+this.m_subscription = null;
+throw;
+}
+}
+
+/// <summary>
+/// Called after a handler is removed from any event. Releases the shared subscription once no event
+/// has a handler left. Removing a handler that was never added changes nothing.
+/// </summary>
+private void UnsubscribeIfUnused()
+{
+RobEventSubscription unused;
+if (((this.m_subscription == null) || this.HasTPHandlers))
+{
+return;
+}
+// The field is cleared first, so a later add subscribes afresh even if Unsubscribe fails.
+unused = this.m_subscription;
+this.m_subscription = null;
+this.RCP.Unsubscribe(unused);
+}
+
+private event Handler<OperatorIO> m_OnAbort;
+
+
+private event Handler<OperatorIO, TPReadFKEventArgs> m_OnReadFK;
+
+
+private event Handler<OperatorIO, TPReadNumEventArgs> m_OnReadNum;
+
+
+private event Handler<OperatorIO, string> m_OnMessage;
+
+
+private event Handler<OperatorIO> m_OnClear;
+
+
+private event Handler<OperatorIO, TPShowEventArgs> m_OnShow;
+
+
+public event Handler<OperatorIO, TPReadFKEventArgs> OnReadFK
+{
+add
+{
+// In every accessor the delegate changes first, because the helper looks at the result.
+this.m_OnReadFK += value;
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnReadFK -= value;
-// The pre-decrement unsubscribes when the count returns to zero. Every remove decrements, even for
-// a handler that was never added.
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
@@ -79,21 +122,12 @@
 add
 {
 this.m_OnReadNum += value;
-if ((this.m_SubscriptionCount++ == 0))
-{
-this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
-this.m_subscription.Filter = false;
-this.RCP.Subscribe(this.m_subscription);
-}
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnReadNum -= value;
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
@@ -102,21 +136,12 @@
 add
 {
 this.m_OnMessage += value;
-if ((this.m_SubscriptionCount++ == 0))
-{
-this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
-this.m_subscription.Filter = false;
-this.RCP.Subscribe(this.m_subscription);
-}
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnMessage -= value;
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
@@ -125,21 +150,12 @@
 add
 {
 this.m_OnClear += value;
-if ((this.m_SubscriptionCount++ == 0))
-{
-this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
-this.m_subscription.Filter = false;
-this.RCP.Subscribe(this.m_subscription);
-}
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnClear -= value;
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
@@ -148,21 +164,12 @@
 add
 {
 this.m_OnAbort += value;
-if ((this.m_SubscriptionCount++ == 0))
-{
-this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
-this.m_subscription.Filter = false;
-this.RCP.Subscribe(this.m_subscription);
-}
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnAbort -= value;
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
@@ -171,21 +178,12 @@
 add
 {
 this.m_OnShow += value;
-if ((this.m_SubscriptionCount++ == 0))
-{
-this.m_subscription = new RobEventSubscription(this.Url, "Value", "", new RobotEventHandler(this.HandleTPInstruction));
-this.m_subscription.Filter = false;
-this.RCP.Subscribe(this.m_subscription);
-}
+this.SubscribeIfNeeded();
 }
 remove
 {
 this.m_OnShow -= value;
-if ((--this.m_SubscriptionCount == 0))
-{
-this.RCP.Unsubscribe(this.m_subscription);
-this.m_subscription = null;
-}
+this.UnsubscribeIfUnused();
 }
 }
 
